Setting up a rating row makes its visual choices awkwardly: the player's own row is given an alternating background that is immediately overwritten, and the score icon is chosen through a negated check on one very long line. Make both choices direct and readable, with every row looking and behaving as it does now.

Two choices made while a row is set up are harder to read than the rules behind them. The background is first assigned from isEven, and then, if userId equals the current player's id, it is replaced by a fixed blue. A reader who stops at the first assignment believes every row alternates, and only the else branch further down corrects that. The test itself is written as isEven == false, which puts the odd case first. The icon choice has a similar problem: it negates the "pve_start_a" check and squeezes both lookups onto one line, so the pvp icon, which is the fallback, reads as the main case.

The branch on userId already separates the two kinds of row, so I let it own the background as well. Another player's row takes EvenColor or OddColor next to its tap handler, and the player's own row takes the blue next to its white labels. Each row then gets exactly one background assignment. I considered moving the own-row colours into a helper, but they are used once, and a helper would leave the double assignment in place unless the branch changed anyway. For the icon, a named boolean and a positive conditional are enough. The byte casts on 160, 210 and 255 can go too, because constants in that range convert implicitly, as the uncast 0 beside them already does.

Take another player's row with isEven false: today it gets OddColor and keeps it, and it still does. Take the player's own row with isEven true: today it gets EvenColor and then blue, whereas now it gets only blue. When the "pve_start_a" check returns false the icon is still the pvp one, and when it returns true it is still the experience one. The conditional continues to evaluate only the lookup it selects, so the unused view entry is not touched.

The rating view keeps separate world and friends lists of these rows, and nothing it passes in has to change. A test should pin the background for even, odd and own rows, that only other players' rows get the tap handler, and the icon for both results of the version check. The comments beside both choices need rewording so that they describe the new arrangement.

@@ -74,9 +74,12 @@
                 PlaceInRating.text = place + ".";
             PlayerRatingScores.text = score.ToString();
             
-            // When the "pve_start_a" version check fails, the medium pvp icon is used; otherwise
-            // the medium experience icon.
-            string iconName = !_stateManager.Player.Versions.Check("pve_start_a") ? _stateManager.Views.StaticResourcesView["pvp"].IconMedium : _stateManager.Views.ExperiencesView["experience"].IconMedium;
+            // When the "pve_start_a" version check passes, the medium experience icon is used;
+            // otherwise the medium pvp icon.
+            bool hasPveStart = _stateManager.Player.Versions.Check("pve_start_a");
+            string iconName = hasPveStart
+                ? _stateManager.Views.ExperiencesView["experience"].IconMedium
+                : _stateManager.Views.StaticResourcesView["pvp"].IconMedium;
             ContentView content = _stateManager.Views.ContentsView[iconName];
             PlayerRatingSprite.atlas = _stateManager.Display.LoadAtlas(content);
             PlayerRatingSprite.spriteName = content.Sprite;
@@ -103,18 +106,17 @@
             Button.Init(_stateManager, userId, _score);
             Button.OnLoadFriend = _onLoad;
             Button.OnClickButton = _onClickView;
-            // isEven false selects OddColor, anything else EvenColor.
-            Background.color = isEven == false ? OddColor : EvenColor;
             
-            // Only other players' rows react to taps; the player's own row gets a fixed blue
-            // background and white text instead.
+            // Only other players' rows react to taps and alternate between EvenColor and OddColor;
+            // the player's own row gets a fixed blue background and white text instead.
             if (userId != _stateManager.Player.Id)
             {
+                Background.color = isEven ? EvenColor : OddColor;
                 UIEventListener.Get(gameObject).onClickCustom += OnRecordClick;
             }
             else
             {
-                Background.color = new Color32(0, (byte)160, (byte)210, (byte)255);
+                Background.color = new Color32(0, 160, 210, 255);
                 PlaceInRating.color = Color.white;
                 PlayerName.color = Color.white;
                 PlayerRatingScores.color = Color.white;
